The exchange rate tests can only ever serve a rate page for one fixed day, 15.03.2024. Nothing in them shows that rates fetched for one day stay separate from those of another, or that the page is found when the month, the year or a single-digit day changes. A mix-up between days would give wrong prices without any test failing. Let the rate tests serve a page for whichever day a test needs, and cover two neighbouring days and some other dates. The checks already there must keep their meaning.

The helper Sayfa prepares a rate page on disk and points the TCMBKurAdres setting at it. It makes a fresh folder under the temp path, creates the subfolder 202403 in it and, if any lines are given, writes them to 15032024.html. Both names are literals, so a test chooses what the page says but never which day it belongs to. The calls that fetch or read rates take a date of their own, and a test passing any day other than s_Cuma would find no page waiting.

That leaves a gap in what the tests can notice. Suppose GunlukKur_Getir ignored its date and returned whatever rate was stored for a currency. With a single day in the table, the answer for that day is right either way. The same goes for building the page address: code that got the month folder right only for March, or dropped the leading zero of a day below ten, would still find the one page these tests write. The date is an input to the code under test that the helper holds constant.

I want the day to become an argument of Sayfa, placed before the lines. The existing calls then say s_Cuma openly, which also reads better, since the rate fetch in the same test already names that date. I consider keeping the old form and adding a second helper for other days, but then two methods would know the folder layout and could drift apart. One required argument avoids that, and because the first parameter is a DateTime, a call that still passes only strings does not compile, so no call can be left behind silently.

The folder and file names now come from formatting the day as yyyyMM and ddMMyyyy. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The literals were independent of the machine's regional settings, and a plain ToString with a format uses the calendar of the current culture, so on some machines it could write a different year. The test page should sit at the same path everywhere.

For the present case nothing moves. Sayfa(s_Cuma, ...) gives the folder 202403 and the file 15032024.html, exactly the names written today. For 2 January 2024, the present helper has no way to express the day and still writes 202403/15032024.html, whereas the new one writes 202401/02012024.html. The call with no lines keeps its role as well: the month folder exists, the day file does not, and the missing page test goes on exercising the fallback to a single TL row.

The main new case uses two neighbouring working days. s_Persembe is s_Cuma minus one day, at the same hour. Thursday's page carries 31.90 for one USD and Friday's carries 32.10, and both are fetched before anything is read. Asking for Thursday must give 31.90 and asking for Friday 32.10. A lookup that took the newest or the first row regardless of date would fail one of those two checks, while the one-day tests could not tell the difference.

I let each Sayfa call create its own folder instead of putting both pages into one. It keeps the helper simple, and it sharpens the test: after the second call the address points at a folder without Thursday's page, so 31.90 can only come from what was stored earlier. The test also expects two rows in the list, reads Thursday's through the key half an hour before the fetch time, then deletes Friday's row and asks for Thursday again. Deleting one day must not take the other with it.

The second case is a theory over dates chosen for their shape: 29 December 2023 for another year, 2 January 2024 for a one-digit day and month, and 29 February 2024 for the leap day. All three are weekdays, because I do not want to pin down how weekends are treated without knowing what is intended there. The page address is probably built with padded days, as the padded month in the existing name suggests and as the public rate pages do, but that still has to be checked by running it.

One detail matters for what these tests assert. GunlukKur_Guncelle returns true even when the page is missing, as the missing page test states, so a true result alone proves nothing about the page being found. The theory therefore also checks that the USD rate comes back as 30.50 and that the stored row sits at 15:30 on the same day. That time follows the pattern of s_KurZamani for s_Cuma; I expect it to hold for other weekdays, though it is an inference.

The setting is still never put back, as the comment in the helper says. That remains acceptable because every rate test calls Sayfa before it fetches anything, but I adjust the comment, since a test may now call it more than once and each call moves the address. No existing assertion is loosened, and the 0.215 check for 100 JPY keeps its input and its precision.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using priraTia;
 using pumaMerkez;
@@ -333,16 +334,21 @@
 	private static readonly DateTime s_Cuma = new DateTime(2024, 3, 15, 16, 0, 0);
 	private static readonly DateTime s_KurZamani = new DateTime(2024, 3, 15, 15, 30, 0);
 
-	/// <summary>Points the rate page's address at a new folder holding the 15.03.2024 page with these lines, if any.</summary>
-	private static void Sayfa(params string[] Satirlar)
-	{
-		// The folder gets a month subfolder and a day file named from s_Cuma's date; with no lines
-		// the folder exists but the day file does not, which is the missing-page case.
+	/// <summary>The day before s_Cuma at the same hour, for tests that need rates of two days.</summary>
+	private static readonly DateTime s_Persembe = s_Cuma.AddDays(-1);
+
+	/// <summary>Points the rate page's address at a new folder holding dtmGun's page with these lines, if any.</summary>
+	private static void Sayfa(DateTime dtmGun, params string[] Satirlar)
+	{
+		// The folder gets a month subfolder and a day file named from dtmGun, the same under every
+		// culture; with no lines the folder exists but the day file does not, which is the
+		// missing-page case.
 		string strFolder = Path.Combine(Path.GetTempPath(), "pumatest", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(strFolder, "202403"));
-		if (Satirlar.Length > 0) File.WriteAllLines(Path.Combine(strFolder, "202403", "15032024.html"), Satirlar);
-		// Every rate test calls Sayfa first and the setting is never put back, so each test points
-		// it at its own folder before reading rates.
+		string strAy = Path.Combine(strFolder, dtmGun.ToString("yyyyMM", CultureInfo.InvariantCulture));
+		Directory.CreateDirectory(strAy);
+		if (Satirlar.Length > 0) File.WriteAllLines(Path.Combine(strAy, dtmGun.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + ".html"), Satirlar);
+		// Every rate test calls Sayfa first and the setting is never put back; each call moves it
+		// to a folder of its own, so pages of earlier calls are no longer reachable.
 		pumaMerkez.Properties.Settings.Default["TCMBKurAdres"] = new Uri(strFolder + "/").AbsoluteUri;
 	}
 
@@ -353,7 +359,7 @@
 		{
 			// Lines are split on spaces and each currency name here is two words, so the rate
 			// lands in the fifth field; the <pre> lines produce no rate.
-			Sayfa("<pre>", "USD/TRY 1 ABD DOLARI 32.10 32.20", "EUR/TRY 1 EURO AVRUPA 35.00 35.10", "</pre>");
+			Sayfa(s_Cuma, "<pre>", "USD/TRY 1 ABD DOLARI 32.10 32.20", "EUR/TRY 1 EURO AVRUPA 35.00 35.10", "</pre>");
 			Assert.True(DovizIslem.GunlukKur_Guncelle(scn, null, s_Cuma));
 			DataTable dt = DovizIslem.GunlukKur_Getir(scn, null, s_Cuma);
 			// TL comes first, then EUR, then USD; TL is not among the stored rows, since the list
@@ -382,20 +388,60 @@
 		using (SqlConnection scn = TestDb.Server())
 		{
 			// The second field is the unit count: 21.50 for 100 units gives 0.215 a unit.
-			Sayfa("JPY/TRY 100 JAPON YENI 21.50 21.60");
+			Sayfa(s_Cuma, "JPY/TRY 100 JAPON YENI 21.50 21.60");
 			DovizIslem.GunlukKur_Guncelle(scn, null, s_Cuma);
 			Assert.Equal(0.215, DovizIslem.GunlukKur_Getir(scn, null, s_Cuma, "JPY"), 10);
 		}
 	}
 
 	[Fact]
+	public void RatesOfTwoDaysStayApart()
+	{
+		using (SqlConnection scn = TestDb.Server())
+		{
+			// Both days are fetched before anything is read. By then the address points at a
+			// folder without Thursday's page, so 31.90 can only come from the stored row.
+			Sayfa(s_Persembe, "USD/TRY 1 ABD DOLARI 31.90 32.00");
+			Assert.True(DovizIslem.GunlukKur_Guncelle(scn, null, s_Persembe));
+			Sayfa(s_Cuma, "USD/TRY 1 ABD DOLARI 32.10 32.20");
+			Assert.True(DovizIslem.GunlukKur_Guncelle(scn, null, s_Cuma));
+			Assert.Equal(31.90, DovizIslem.GunlukKur_Getir(scn, null, s_Persembe, "USD"));
+			Assert.Equal(32.10, DovizIslem.GunlukKur_Getir(scn, null, s_Cuma, "USD"));
+			MerkezGunlukKurList lst = new MerkezGunlukKurList();
+			Assert.Equal("2", lst.Load(scn, null, "", "").Message);
+			Assert.Equal(31.90, lst["USD", s_KurZamani.AddDays(-1), "TCMB"].Kur);
+			// Deleting Friday's row leaves Thursday's rate in place.
+			Assert.Equal("1", lst["USD", s_KurZamani, "TCMB"].Delete(scn, null).Message);
+			Assert.Equal(31.90, DovizIslem.GunlukKur_Getir(scn, null, s_Persembe, "USD"));
+		}
+	}
+
+	[Theory]
+	[InlineData(2023, 12, 29)]
+	[InlineData(2024, 1, 2)]
+	[InlineData(2024, 2, 29)]
+	public void PageIsFoundForOtherYearsMonthsAndDays(int intYil, int intAy, int intGun)
+	{
+		using (SqlConnection scn = TestDb.Server())
+		{
+			// GunlukKur_Guncelle returns true for a missing page too, so the rate itself is what
+			// shows that the day's page was found.
+			DateTime dtmGun = new DateTime(intYil, intAy, intGun, 16, 0, 0);
+			Sayfa(dtmGun, "USD/TRY 1 ABD DOLARI 30.50 30.60");
+			Assert.True(DovizIslem.GunlukKur_Guncelle(scn, null, dtmGun));
+			Assert.Equal(30.50, DovizIslem.GunlukKur_Getir(scn, null, dtmGun, "USD"));
+			Assert.Equal(30.50, new MerkezGunlukKur(scn, null, "USD", dtmGun.AddMinutes(-30), "TCMB").Kur);
+		}
+	}
+
+	[Fact]
 	public void MissingPageLeavesTLAloneAtOne()
 	{
 		using (SqlConnection scn = TestDb.Server())
 		{
 			// No day file: GunlukKur_Guncelle still returns true, and GunlukKur_Getir falls back
 			// to a single TL row at 1.
-			Sayfa();
+			Sayfa(s_Cuma);
 			Assert.True(DovizIslem.GunlukKur_Guncelle(scn, null, s_Cuma));
 			DataTable dt = DovizIslem.GunlukKur_Getir(scn, null, s_Cuma);
 			Assert.Single(dt.Rows);
